The tests for subscriptions, document handling, document rights, the current user, versions and open banking each run several client features in one long sequence. The first failing step hides everything after it, and the test name does not say which feature broke. A fault in used-space counting, for example, leaves moving, renaming and the recycle bin unchecked. Each of these features should pass or fail on its own, from its own starting data and under a name that says what broke. Every present check must survive, including those on state left by an earlier step.

The tests in these six areas are written as stories. One method sets up a company, walks through everything a client can do with it and asserts along the way or at the end. That reads well while everything works, but a test stops at its first failed assertion or exception, so one broken feature takes every later check down with it. The result then names a whole area and not a feature.

The document test is the clearest case. It checks the download, the blob's properties, the used space, the merged metadata after a move, the name after a rename, and then the recycle bin, in that order. Suppose the used space were counted in characters. For "Faktúra č. 1" that gives 12 where the UTF-8 byte count is 14, the assertion fails, and the move, the rename, the deletion and the emptying of the bin never run. With separate tests the same fault fails only the used-space test, and the others still report on their own features.

The subscription test has a subtler form of the same problem. It reads the users into a list, then removes the colleague and deletes the invitation, and only afterwards asserts what the list held. If the removal throws, the two checks that roles and invitations were given never run, although the data for them is already in hand. For company 1234 the colleague is user 9234, and a failed removal of 9234 would hide whether 9234 ever became a Writer.

I could keep the stories and collect the failures, for instance by wrapping the assertions so that all of them run. That helps only with assertions. An exception from a client call in the middle still ends the method, and later steps would run on a state that an earlier fault has already bent. Separate facts, each with its own company, solve both, and the setup here is cheap to repeat because UploadedAsync and NewCompany already exist.

The main danger in splitting is losing checks that rest on the order of steps without saying so. So I look at each story for assertions whose meaning comes from what happened before them, and I keep that history wherever it matters. A check that merely happens to come late can move to a simpler start.

The rename is one where the history matters. Today it follows a move that merges paid into the metadata, so reading back 7 and true shows that a NoUpdate rename keeps an uploaded value and a merged one. A rename straight after the upload would only show that 7 stays. I therefore let the rename test do the move as preparation, and the move test separately asserts "doklad.txt", 7 and true before any rename. A broken move still fails both, which I accept in return for keeping the stronger check.

The deletion does not need the move or the rename before it, so it starts from a plain upload. The existing comment says that only emptying the bin deletes the blob, yet the present test checks whether the blob exists only at the end. A delete that destroyed the blob at once would pass. I add a check that the blob still exists while the document is in the bin, so that the statement in the comment is pinned from both sides.

Subscription removal gains a similar intermediate look. At present both removals happen before the single remaining user is counted. I read the list once between them: the colleague must be gone and the invitation must still be there. That shows that removing a user touches only that user, and it makes a failure point at the call that caused it. The final check that one entry remains stays as it is.

The version test needs the most care. It makes two versions, hard-deletes the folder, restores the first version, then restores the second with an edited entry, and lists the versions last. The second restore therefore runs on a document that exists again and is called "plan.txt". I do not know that a V2 restore of one document entry can rebuild a deleted parent folder, and nothing here claims it. So the V2 test starts from a live upload named "plan.txt", which is the situation that restore meets today, and expects "plan-v2.txt".

Listing the versions at the end also shows something silently: neither restore adds a version of its own. If I only checked the list right after creation, that would be lost. Each restore test therefore ends by asserting that exactly its own version is listed. In the same way the path "Doklady/2026" is read today after the folder has come back as "2026 obnovený", so I keep that assertion in the desktop restore test as well as in the listing test.

One small difference remains there. The desktop restore now has only the first version to draw on, where today a second snapshot of the same folder exists beside it. That is a stricter condition, since the version being restored should be enough to bring back the name and the content. I expect it to hold, and it is the first thing to look at if that test fails.

For the current user, reading uses the shared fixture and deleting uses a separate StandIn. They have nothing in common except the client type, so they part cleanly. While I am there, the disposal of the separate StandIn should not depend on the test passing. Today an unexpected exception type from GetCurrentUserInfo skips DisposeAsync, so a try with a finally keeps one failure from leaving a running stand-in behind. The expected 401 stays the same.

Open banking splits into consent, balance and transactions, all needing the same account and the same three amounts of 100, -30 and 12.5. A small helper seeds them, so the 82.5 balance and the filtered -30 rest on one set of data. The consent test calls it only after asserting that no consent exists. Another helper reads the V2 response, because two version tests now need it. For the subscription and rights tests I repeat the few setup calls in place, since they stay readable there and each test shows whom it adds.

The tests must remain apart in the shared store, and they do so by the existing rule: every new test that works with a company takes its own, and the user ids are still derived from it with the bases 9000 and 8000. No client is used in a new way, so the whole class has to pass as it stands. A good trial afterwards is to falsify one expected value, such as the used space, and see that a single test turns red.

@@ -4,6 +4,7 @@
  * so the tests stay apart despite the shared store. Several tests seed the store directly (users,
  * export entities, bank accounts, minimum versions) and then check what the client reads back.
  * UploadedAsync supplies the common start point of a company, a folder and one uploaded document.
+ * The other helpers prepare the version and bank account data that several tests start from.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -50,6 +51,27 @@
         return await new StreamReader(download.DocumentStream).ReadToEndAsync();
     }
 
+    /// <summary>
+    /// Creates a V2 version of the folder. The client returns a stream holding the JSON of a
+    /// CreateVersionV2Response, which is read here.
+    /// </summary>
+    private static async Task<CreateVersionV2Response> CreateV2Async(RalrevioVersionClient versions, long company, Guid folder)
+    {
+        using var stream = new StreamReader(await versions.CreateVersionV2Async(company, new CreateVersion { DocumentId = folder }));
+        return JsonConvert.DeserializeObject<CreateVersionV2Response>(await stream.ReadToEndAsync())!;
+    }
+
+    /// <summary>
+    /// Seeds the main account SK01 with three transactions: 100 on the 1st, -30 on the 5th and
+    /// 12.5 on the 9th.
+    /// </summary>
+    private void AddAccountWithTransactions(long company)
+    {
+        standIn.Store.AddBankAccount(company, new JsonObject { ["iban"] = "SK01", ["currency"] = "EUR", ["isMain"] = true });
+        foreach (var (day, amount) in new[] { (1, 100m), (5, -30m), (9, 12.5m) })
+            standIn.Store.AddTransaction(company, new JsonObject { ["iban"] = "SK01", ["paymentDate"] = new DateTime(2026, 12, day), ["transactionAmount"] = amount });
+    }
+
     [Fact]
     public async Task Companies_of_a_registration_id_come_with_the_users_role()
     {
@@ -65,7 +87,20 @@
     }
 
     [Fact]
-    public async Task Subscription_is_renamed_and_users_get_roles_or_invitations()
+    public async Task Subscription_is_renamed()
+    {
+        long company = standIn.NewCompany();
+        var client = new RalrevioSubscriptionClient(Handler(), standIn.Options);
+
+        await client.UpdateSubcriptionAsync(company, new UpdateSubscription { CustomName = "Doklady" });
+
+        var subscription = await client.GetSubcriptionAsync(company);
+        Assert.Equal(("Doklady", UserRole.Owner, true), (subscription.CustomName, subscription.Role, subscription.IsFree));
+        Assert.Equal(subscription.Id, (await client.GetCurrentUserRole(company)).SubscriptionId);
+    }
+
+    [Fact]
+    public async Task Subscription_users_get_roles_or_invitations()
     {
         long company = standIn.NewCompany();
         // The user id is derived from the company id so that users added by different tests stay
@@ -73,32 +108,49 @@
         var colleague = standIn.Store.AddUser(9_000 + company % 1000, $"colleague{company}@example.test");
         var client = new RalrevioSubscriptionClient(Handler(), standIn.Options);
 
-        await client.UpdateSubcriptionAsync(company, new UpdateSubscription { CustomName = "Doklady" });
         await client.SetUserRoleInSubscription(company, new SetUserRole(colleague.Email, UserRole.Writer));
         // An address with no account becomes an invitation, listed with UserId 0.
         await client.SetUserRoleInSubscription(company, new SetUserRole("invited@example.test", UserRole.Reader));
         var users = (await client.GetAllSubscriptionUsers(company)).ToList();
-        // After removing the colleague and deleting the invitation, only the owner is left, which
-        // is what the Single check below relies on.
-        await client.RemoveUserFromSubscription(company, colleague.Id, "", "");
-        await client.DeleteSubscriptionInvitation(company, "invited@example.test", "", "");
-
-        var subscription = await client.GetSubcriptionAsync(company);
-        Assert.Equal(("Doklady", UserRole.Owner, true), (subscription.CustomName, subscription.Role, subscription.IsFree));
         Assert.Contains(users, u => u.UserId == colleague.Id && u.Role == UserRole.Writer);
         Assert.Contains(users, u => u.UserId == 0 && u.Email == "invited@example.test" && u.Role == UserRole.Reader);
+    }
+
+    [Fact]
+    public async Task Subscription_users_and_invitations_are_removed_one_by_one()
+    {
+        long company = standIn.NewCompany();
+        var colleague = standIn.Store.AddUser(9_000 + company % 1000, $"colleague{company}@example.test");
+        var client = new RalrevioSubscriptionClient(Handler(), standIn.Options);
+        await client.SetUserRoleInSubscription(company, new SetUserRole(colleague.Email, UserRole.Writer));
+        await client.SetUserRoleInSubscription(company, new SetUserRole("invited@example.test", UserRole.Reader));
+
+        // Removing the colleague must leave the invitation alone.
+        await client.RemoveUserFromSubscription(company, colleague.Id, "", "");
+        var left = (await client.GetAllSubscriptionUsers(company)).ToList();
+        Assert.DoesNotContain(left, u => u.UserId == colleague.Id);
+        Assert.Contains(left, u => u.UserId == 0 && u.Email == "invited@example.test");
+
+        // Once the invitation is deleted too, only the owner is left.
+        await client.DeleteSubscriptionInvitation(company, "invited@example.test", "", "");
         Assert.Single(await client.GetAllSubscriptionUsers(company));
-        Assert.Equal(subscription.Id, (await client.GetCurrentUserRole(company)).SubscriptionId);
-    }
-
-    [Fact]
-    public async Task Document_is_uploaded_downloaded_moved_renamed_and_deleted()
+    }
+
+    [Fact]
+    public async Task Document_is_uploaded_and_downloaded()
     {
         // The non-ASCII name and text check that both survive the upload and download round trip.
-        var (company, folder, document, files) = await UploadedAsync("faktúra 1.txt", "Faktúra č. 1");
+        var (company, _, document, files) = await UploadedAsync("faktúra 1.txt", "Faktúra č. 1");
 
         var download = await files.DownloadDocumentAsync(company, document);
         Assert.Equal(("faktúra 1.txt", "Faktúra č. 1"), (download.Filename, await ReadAsync(download)));
+    }
+
+    [Fact]
+    public async Task Uploaded_blob_carries_the_file_name_and_the_document_id()
+    {
+        var (company, _, document, files) = await UploadedAsync("faktúra 1.txt", "Faktúra č. 1");
+
         // Reads the stored blob directly through the document's credentialed URI to inspect its
         // properties and metadata.
         var blob = new BlobClient((await files.GetDocumentAsync(company, document)).FileCloudDocument.FileCloudUriWithCredential);
@@ -106,25 +158,60 @@
         // ContentDisposition holds the file name escaped, so it is unescaped before the check.
         Assert.Contains("faktúra 1.txt", Uri.UnescapeDataString(properties.ContentDisposition));
         Assert.Equal(document.ToString(), properties.Metadata["documentid"]);
+    }
+
+    [Fact]
+    public async Task Used_space_counts_the_bytes_of_an_uploaded_document()
+    {
+        var (company, _, _, _) = await UploadedAsync("faktúra 1.txt", "Faktúra č. 1");
+
         // Used space counts bytes, not characters: "Faktúra č. 1" has 12 characters but 14 UTF-8
         // bytes, because ú and č take two bytes each.
         Assert.Equal(Encoding.UTF8.GetByteCount("Faktúra č. 1"), (await new RalrevioSubscriptionClient(Handler(), standIn.Options).GetSubcriptionAsync(company)).CurrentlyUsedSpace);
-
+    }
+
+    [Fact]
+    public async Task Document_is_moved_with_its_metadata_merged()
+    {
+        var (company, folder, document, files) = await UploadedAsync();
         Guid archive = await files.GetFolderIdAsync(company, "Archív", createIfNotExist: true);
-        // Merge mode adds paid to the existing number metadata, while the rename uses NoUpdate and
-        // leaves the metadata alone. That is why both 7 and true are read back.
+
+        // Merge mode adds paid to the existing number metadata, so both 7 and true are read back.
         await files.MoveDocument(company, document, new MoveDocument(UpdateMetaDataMode.Merge) { DestinationFolderId = archive, MetaData = new { paid = true } });
-        await files.RenameDocument(company, document, new RenameDocument(UpdateMetaDataMode.NoUpdate) { Name = "zaplatená.txt" });
+
         var moved = await files.GetFolderContentAsync<Meta>(company, "Archív");
         var item = Assert.Single(moved.Items);
-        Assert.Equal(("zaplatená.txt", 7, true), (item.Name, item.MetaData.Number, item.MetaData.Paid));
+        Assert.Equal(("doklad.txt", 7, true), (item.Name, item.MetaData.Number, item.MetaData.Paid));
         // After the move, the original folder holds no files at any depth.
         Assert.False(await files.CheckIfFolderContainsAnyFilesAsync(company, folder, recursive: true));
+    }
+
+    [Fact]
+    public async Task Document_is_renamed_with_its_metadata_left_alone()
+    {
+        var (company, _, document, files) = await UploadedAsync();
+        Guid archive = await files.GetFolderIdAsync(company, "Archív", createIfNotExist: true);
+        // The move comes first so that the rename has both an uploaded and a merged value to keep.
+        await files.MoveDocument(company, document, new MoveDocument(UpdateMetaDataMode.Merge) { DestinationFolderId = archive, MetaData = new { paid = true } });
+
+        await files.RenameDocument(company, document, new RenameDocument(UpdateMetaDataMode.NoUpdate) { Name = "zaplatená.txt" });
+
+        var item = Assert.Single((await files.GetFolderContentAsync<Meta>(company, "Archív")).Items);
+        Assert.Equal(("zaplatená.txt", 7, true), (item.Name, item.MetaData.Number, item.MetaData.Paid));
+    }
+
+    [Fact]
+    public async Task Deleted_document_stays_in_the_recycle_bin_until_it_is_emptied()
+    {
+        var (company, _, document, files) = await UploadedAsync();
+        var blob = new BlobClient((await files.GetDocumentAsync(company, document)).FileCloudDocument.FileCloudUriWithCredential);
 
         // Deletion first moves the document to the recycle bin; only emptying the bin removes it
         // there and deletes the blob itself.
         await files.DeleteDocumentAsync(company, document);
         Assert.Equal(document, Assert.Single(await files.GetRecycleBin(company)).Id);
+        Assert.True((await blob.ExistsAsync()).Value);
+
         await files.EmptyRecycleBin(company);
         Assert.Empty(await files.GetRecycleBin(company));
         Assert.False((await blob.ExistsAsync()).Value);
@@ -160,7 +247,7 @@
     }
 
     [Fact]
-    public async Task Document_rights_are_given_listed_and_removed()
+    public async Task Document_rights_are_given_and_listed()
     {
         var (company, _, document, _) = await UploadedAsync();
         // Same derived-id rule as above, with 8000 as the base.
@@ -172,49 +259,82 @@
         // only the reader appears there.
         await rights.SetUserRightsForDocument(company, document, new DocumentRightsInvitation { UserEmail = "guest@example.test", Rights = AccessRights.Reader });
         var withRights = Assert.Single(await rights.GetAllUserRightsForDocument(company, document));
+        Assert.Equal((reader.Id, AccessRights.Writer), (withRights.UserId, withRights.Rights));
+    }
+
+    [Fact]
+    public async Task Document_rights_are_removed_except_the_owners()
+    {
+        var (company, _, document, _) = await UploadedAsync();
+        var reader = standIn.Store.AddUser(8_000 + company % 1000, $"reader{company}@example.test");
+        var rights = new RalrevioDocumentRightsClient(Handler(), standIn.Options);
+        await rights.SetUserRightsForDocument(company, document, new UserRights { UserId = reader.Id, Rights = AccessRights.Writer });
+        await rights.SetUserRightsForDocument(company, document, new DocumentRightsInvitation { UserEmail = "guest@example.test", Rights = AccessRights.Reader });
+
         await rights.RemoveUserRightsForDocument(company, document, reader.Id);
         await rights.RemoveUserRightsForDocument(company, document, "guest@example.test");
 
-        Assert.Equal((reader.Id, AccessRights.Writer), (withRights.UserId, withRights.Rights));
         Assert.Empty(await rights.GetAllUserRightsForDocument(company, document));
         // The uploading user keeps Owner rights after the other rights are removed.
         Assert.Equal(AccessRights.Owner, (await rights.GetUserRightsForDocument(company, document)).Rights);
     }
 
     [Fact]
-    public async Task Current_user_is_read_and_deleted()
+    public async Task Current_user_is_read()
     {
         var user = await new RalrevioUserClient(Handler(), standIn.Options).GetCurrentUserInfo();
         Assert.Equal((standIn.Store.CurrentUser.Id, standIn.Store.CurrentUser.Email), (user.Id, user.Email));
-
+    }
+
+    [Fact]
+    public async Task Deleted_current_user_is_unauthorized()
+    {
         // A separate StandIn is used because deleting its current user would break every other
         // test on the shared fixture. It is not managed by xUnit, so it has to be initialized and
-        // disposed here.
+        // disposed here, also when a check fails.
         var ownStandIn = new StandIn();
         await ownStandIn.InitializeAsync();
-        var client = new RalrevioUserClient(Handler(), ownStandIn.Options);
-        await client.DeleteCurrentUser();
-        var deleted = await Assert.ThrowsAsync<Exceptions.FileCloudException>(client.GetCurrentUserInfo);
-        await ownStandIn.DisposeAsync();
-
-        // Once the user is deleted, the client fails with 401 Unauthorized.
-        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, deleted.StatusCode);
-    }
-
-    [Fact]
-    public async Task Versions_are_created_listed_and_restored()
+        try
+        {
+            var client = new RalrevioUserClient(Handler(), ownStandIn.Options);
+            await client.DeleteCurrentUser();
+
+            // Once the user is deleted, the client fails with 401 Unauthorized.
+            var deleted = await Assert.ThrowsAsync<Exceptions.FileCloudException>(client.GetCurrentUserInfo);
+            Assert.Equal(System.Net.HttpStatusCode.Unauthorized, deleted.StatusCode);
+        }
+        finally
+        {
+            await ownStandIn.DisposeAsync();
+        }
+    }
+
+    [Fact]
+    public async Task Versions_are_created_and_listed()
+    {
+        var (company, folder, _, _) = await UploadedAsync("plan.txt", "verzia 1");
+        var versions = new RalrevioVersionClient(Handler(), standIn.Options);
+
+        // Both versions snapshot the folder.
+        Guid v1 = await versions.CreateVersionAsync(company, new CreateVersion { DocumentId = folder });
+        var v2 = await CreateV2Async(versions, company, folder);
+
+        // Versions are listed in creation order.
+        Assert.Equal([v1, v2.VersionId], (await versions.GetAllVersionsAsync(company)).Select(v => v.Id));
+        Assert.Equal("Doklady/2026", (await versions.GetVersionAsync(company, v1)).Path);
+        Assert.Equal(2, v2.Documents.Count());
+    }
+
+    [Fact]
+    public async Task Desktop_restore_brings_a_deleted_folder_back_under_the_given_name()
     {
         var (company, folder, document, files) = await UploadedAsync("plan.txt", "verzia 1");
         var versions = new RalrevioVersionClient(Handler(), standIn.Options);
-
-        // Both versions snapshot the folder; the V2 call returns a stream holding the JSON of a
-        // CreateVersionV2Response.
         Guid v1 = await versions.CreateVersionAsync(company, new CreateVersion { DocumentId = folder });
-        using var v2Stream = new StreamReader(await versions.CreateVersionV2Async(company, new CreateVersion { DocumentId = folder }));
-        var v2 = JsonConvert.DeserializeObject<CreateVersionV2Response>(await v2Stream.ReadToEndAsync())!;
+
         await files.RenameDocument(company, document, new RenameDocument(UpdateMetaDataMode.NoUpdate) { Name = "plan-zmeneny.txt" });
-        // The document is renamed and then the whole folder is hard-deleted, so the restores below
-        // have to bring back both the name and the content.
+        // The document is renamed and then the whole folder is hard-deleted, so the restore below
+        // has to bring back both the name and the content.
         await files.HardDeleteDocumentAsync(company, folder, recursive: true);
 
         // The desktop restore recreates the folder under the given name and restores the
@@ -223,16 +343,27 @@
         Assert.Equal(("plan.txt", "verzia 1"), ((await files.DownloadDocumentAsync(company, document)).Filename, await ReadAsync(await files.DownloadDocumentAsync(company, document))));
         Assert.Equal("2026 obnovený", (await files.GetFolderContentByIdAsync(company, folder)).FolderName);
 
+        // The restore adds no version, and the version keeps the path it was created from.
+        Assert.Equal(v1, Assert.Single(await versions.GetAllVersionsAsync(company)).Id);
+        Assert.Equal("Doklady/2026", (await versions.GetVersionAsync(company, v1)).Path);
+    }
+
+    [Fact]
+    public async Task V2_restore_gives_the_document_the_name_from_its_entry()
+    {
+        var (company, folder, document, files) = await UploadedAsync("plan.txt", "verzia 1");
+        var versions = new RalrevioVersionClient(Handler(), standIn.Options);
+        var v2 = await CreateV2Async(versions, company, folder);
+
         var renamed = v2.Documents.Single(d => d.DocumentId == document);
         renamed.Name = "plan-v2.txt";
         // The V2 restore takes a JSON array of document entries, so the name edited in the entry
         // becomes the document's name.
         await versions.RestoreVersionV2Async(company, v2.VersionId, new MemoryStream(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new[] { renamed }))));
+
         Assert.Equal("plan-v2.txt", (await files.GetDocumentAsync(company, document)).Name);
-        // Versions are listed in creation order.
-        Assert.Equal([v1, v2.VersionId], (await versions.GetAllVersionsAsync(company)).Select(v => v.Id));
-        Assert.Equal("Doklady/2026", (await versions.GetVersionAsync(company, v1)).Path);
-        Assert.Equal(2, v2.Documents.Count());
+        // This restore adds no version either.
+        Assert.Equal(v2.VersionId, Assert.Single(await versions.GetAllVersionsAsync(company)).Id);
     }
 
     [Fact]
@@ -317,28 +448,45 @@
     }
 
     [Fact]
-    public async Task Open_banking_gives_consent_accounts_with_balance_and_transactions()
+    public async Task Open_banking_consent_is_given_once_a_bank_account_exists()
     {
         long company = standIn.NewCompany();
         var banking = new RalrevioOpenBankingClient(Handler(), standIn.Options);
         // Before any bank account exists, the company reports no consent.
         Assert.Equal(Models.OpenBanking.AuthorizationStatus.NoConsent, (await banking.GetConsentStatusAsync(company)).Status);
-        standIn.Store.AddBankAccount(company, new JsonObject { ["iban"] = "SK01", ["currency"] = "EUR", ["isMain"] = true });
-        foreach (var (day, amount) in new[] { (1, 100m), (5, -30m), (9, 12.5m) })
-            standIn.Store.AddTransaction(company, new JsonObject { ["iban"] = "SK01", ["paymentDate"] = new DateTime(2026, 12, day), ["transactionAmount"] = amount });
-
-        var consent = await banking.GetConsentStatusAsync(company);
+
+        AddAccountWithTransactions(company);
+
+        Assert.Equal(Models.OpenBanking.AuthorizationStatus.Successful, (await banking.GetConsentStatusAsync(company)).Status);
+    }
+
+    [Fact]
+    public async Task Open_banking_accounts_come_with_a_balance_only_when_asked()
+    {
+        long company = standIn.NewCompany();
+        var banking = new RalrevioOpenBankingClient(Handler(), standIn.Options);
+        AddAccountWithTransactions(company);
+
         var account = Assert.Single(await banking.GetBankAccountsAsync(company, retrieveBalance: true));
+
+        // The balance is the sum of the transactions: 100 - 30 + 12.5 = 82.5. It is filled only
+        // when retrieveBalance is asked, as the null check below shows.
+        Assert.Equal(82.5m, account.Balance);
+        Assert.Null(Assert.Single(await banking.GetBankAccountsAsync(company)).Balance);
+    }
+
+    [Fact]
+    public async Task Open_banking_transactions_are_filtered_by_id_and_date()
+    {
+        long company = standIn.NewCompany();
+        var banking = new RalrevioOpenBankingClient(Handler(), standIn.Options);
+        AddAccountWithTransactions(company);
+
         var first = (await banking.GetTransactionsAsync(company, "SK01")).First();
         // Filtering by id past the first transaction and by dateTo up to the 8th drops the entries
         // for the 1st and the 9th, leaving only the -30 one.
         var later = await banking.GetTransactionsAsync(company, "SK01", dateTo: new DateTime(2026, 12, 8), idGreaterThan: first.Id);
 
-        Assert.Equal(Models.OpenBanking.AuthorizationStatus.Successful, consent.Status);
-        // The balance is the sum of the transactions: 100 - 30 + 12.5 = 82.5. It is filled only
-        // when retrieveBalance is asked, as the null check below shows.
-        Assert.Equal(82.5m, account.Balance);
-        Assert.Null(Assert.Single(await banking.GetBankAccountsAsync(company)).Balance);
         Assert.Equal(-30m, Assert.Single(later).TransactionAmount);
     }
 
